When the external database does not look like a toolbox database, the user is asked whether to rewrite its schema, with no hint of what it already contains. A database holding someone else's tables gets the same question as an empty one. The question should say how many tables exist and name them, shortened for long lists, so nobody agrees blindly. An empty database should get today's question unchanged.

CheckExternalDatabase reads the remote table names into remoteTables and reduces them to one flag. The flag is false when there are 20 tables or fewer, or when none is called Profiles. In either case the user sees REWRITE_REMOTE_DB_SHEMA_QUESTION and nothing else. The comment above the branch speaks of an empty database, but the condition is much wider: it also takes in databases that are well filled, just not with what the toolbox expects. By the time the question is shown the names are already in memory, and they are simply not passed on.

Take a database with 25 tables and no Profiles. The count passes, the name check fails, and today the user gets the bare question, exactly as for a database with 0 tables. With the new behaviour the same question is followed by a blank line, "Tables found (25):", the first 15 names in alphabetical order and "... and 10 more". With 3 tables all three names appear and there is no closing line. With 0 tables the text is the resource string alone, as now.

I considered tightening the flag instead, for example treating any non-empty database as having a structure. That would stop offering initialization for a half-created toolbox database, which is probably a case the present threshold is meant to catch. The decision belongs to the user, and what the user lacks is information, so the condition stays and only the question grows. I put the list in the first question rather than in the later confirmation, because that is where the user first makes up their mind. The text is built in a small helper so that the branch stays readable, and the helper needs System.Collections.Generic for its List<string> parameter.

The list needs a limit, since a plain message box does not scroll and a large foreign database could push the Yes and No buttons off the screen. Fifteen names are enough to recognise a database, and the full count is still given. I sort without regard to case so that the choice of names does not depend on the order the server returns. The heading and the closing line are plain English literals, while the question comes from StaticUi and is probably translated; moving them into the resources can follow if that matters. The comment above the branch also has to change, because it wrongly calls every such database empty.

A test should pin down the text for 0, 15 and 16 names: the untouched question, a complete list without a closing line, and a list ending in "... and 1 more". It should also feed unsorted names and check their order. The startup code in AppController calls CheckExternalDatabase with only the splash window, and that call keeps working because the signature does not change. The buttons, the icon and the minimizing and restoring of the splash around this question remain as they are.

@@ -11,6 +11,7 @@
 namespace Peldetix.Toolbox.Core.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics;
@@ -88,14 +89,17 @@
                 // empty.
                 bool itLooksLikeExternalDatabasehHasStructure = !(remoteTables.Count <= 20 || !remoteTables.Contains("Profiles"));
 
-                // If remote database is empty, ask user to initialize database.
+                // If remote database is empty or holds other tables, ask user to initialize
+                // database. Tables that already exist are named in the question.
                 if (!itLooksLikeExternalDatabasehHasStructure)
                 {
+                    string question = BuildRewriteQuestion(remoteTables);
+
                     // The splash is minimized while each of the two message boxes is shown and
                     // restored right after it closes.
                     splash.Minimize();
 
-                    var result = System.Windows.MessageBox.Show(StaticUi.REWRITE_REMOTE_DB_SHEMA_QUESTION, string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                    var result = System.Windows.MessageBox.Show(question, string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
 
                     splash.Restore();
 
@@ -118,6 +122,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before the remote schema is rewritten. Tables that already
+        /// exist are counted and named below it; without any tables the question stands alone.
+        /// </summary>
+        private static string BuildRewriteQuestion(List<string> remoteTables)
+        {
+            // A message box does not scroll, so a long list is cut off here.
+            const int MaxListedTables = 15;
+
+            string question = StaticUi.REWRITE_REMOTE_DB_SHEMA_QUESTION;
+            if (remoteTables.Count == 0)
+            {
+                return question;
+            }
+
+            var listedTables = remoteTables.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Take(MaxListedTables);
+
+            question += Environment.NewLine + Environment.NewLine
+                        + string.Format(CultureInfo.CurrentCulture, "Tables found ({0}):", remoteTables.Count) + Environment.NewLine
+                        + string.Join(Environment.NewLine, listedTables);
+
+            int unlistedCount = remoteTables.Count - MaxListedTables;
+            if (unlistedCount > 0)
+            {
+                question += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "... and {0} more", unlistedCount);
+            }
+
+            return question;
         }
 
         /// <summary>
